A receipt header stores expected, arrived, received and putaway totals, but cannot say how much of the receipt is still open. Every consumer has to subtract nullable columns itself, and a total nobody has set yet turns the whole answer into null, while an over-delivery shows up as a negative remainder. Let a receipt report, for arrival, receiving and putaway, the open quantity, any excess, the share done and whether the stage is complete. "Not started" must be distinguishable from "nothing to measure against". Rejected quantity stays out of it, and stored columns must not change.

The header carries the running quantities of a receipt as separate nullable decimals: TOTAL_EXPECTED_QTY, TOTAL_ARRIVED_QTY, TOTAL_RECEIVED_QTY and TOTAL_PUTAWAY_QTY. They are plain auto-properties, and the class comment describes the type as nothing more than columns the service layer reads and writes. The obvious question about a receipt, how much is left to do, has no answer here, so any code that wants it has to combine the columns by hand.

Combining them by hand is easy to get wrong, because the comment on the decimals says every TOTAL_ column stays NULL until set. Lifted subtraction in C# gives null as soon as one side is null. Take a receipt with 100 expected, 100 arrived, 40 received and no putaway total yet. Subtracting putaway from received gives null, though the sensible answer is that 40 units are waiting to be put away. The comparison "putaway is at least received" gives false there, which happens to be right, but the remainder itself is lost.

The opposite case fails differently. With 100 expected and 105 arrived, the plain subtraction gives -5. A consumer that shows or sums open quantities would then show a negative remainder, or let one over-delivered receipt hide 5 units that are really missing on another. The shortage and the excess are two separate facts and deserve two separate answers.

Null does not mean the same thing on both sides, and that drives the design. If the done quantity is unset, nothing has been counted yet, and zero is a fair reading. If the quantity it is measured against is unset, there is no yardstick, and zero would be a lie: it would make an unplanned receipt look finished. So I read an unset done total as 0 and let an unset yardstick come through as null. TOTAL_RECEIVED_QTY plays both roles, done for receiving and yardstick for putaway, so its own comment has to say so.

The yardsticks are a choice too. Arrival and receiving are both measured against TOTAL_EXPECTED_QTY, and putaway against TOTAL_RECEIVED_QTY, since goods can only be put away once they have been received. Receiving could be measured against arrived instead, but then a receipt whose arrived total is never filled in would have no receiving progress at all, even with a known expectation. The expected total is the steadier reference: I know that the inbound code fills it by summing the expected quantities of the detail lines.

I keep the stage as a small enum, ReceiptQtyStage, and pass it to four methods: GetOpenQty, GetOverQty, GetCompletedShare and IsQtyComplete. The alternative is a property per stage and per question, twelve members that repeat the same null handling. With the enum, the choice of columns sits in two private switches, and the arithmetic is written once per question. A value outside the enum throws ArgumentOutOfRangeException instead of silently picking a stage.

They are methods rather than computed properties on purpose. The class is an EF Core entity with a Table attribute, and it also carries the EfEntityToDtoMapping attribute pointing at ReceiptQueryDTO. A readable property could end up in whatever walks the entity's properties, such as the DTO mapping or a serializer, and I would have to check each of them. EF does not map methods, so the table and its columns stay as they are. The price is that the methods cannot be translated inside a database query; the comment on GetOpenQty says to call them on a loaded receipt.

Another route is to add up the receipt_detail lines. That list starts empty, and its comment already warns that an empty list on a loaded receipt does not mean there are no details. Progress computed from it would depend on whether the query included the lines. The header totals are loaded with the row itself, so I read only those, and I record that next to the list so that nobody switches the source later without noticing.

For the first example, 100 expected, 100 arrived, 40 received and no putaway total, the new methods give clear answers. Open quantity is 0 for Arrival, 60 for Receive and 40 for Putaway. The completed share is 1 for Arrival, 0.4 for Receive and 0 for Putaway, and only Arrival counts as complete. For 100 expected and 105 arrived, the open quantity is 0, the excess is 5, the share is held at 1, and the stage is complete.

Zero as a yardstick needs care. When 0 units have been received, putaway has nothing to do, and dividing by it would throw. GetCompletedShare returns null unless the yardstick is above 0, and IsQtyComplete returns false in the same situation. I prefer that to calling putaway complete on a receipt that has not been received, because a caller acting on "complete" is likely to move the receipt along. GetOpenQty still returns 0 there, which is literally true.

TOTAL_REJECTED_QTY stays out of the calculation. Whether rejected units are already included in the received total is not something these columns settle, and guessing would put a wrong number into every receipt with rejects. Leaving it out and saying so in the comment lets a caller that knows the rule apply it. The existing properties keep their names, types and accessors, so code that assigns them or subtracts from them, as the customs code does with weight and amount, behaves as before.

Tests can work on plain receipt objects without a database. They should pin down the two examples above, an unset expected total giving null for open, excess and share and false for complete, and an unset done total counting as 0. A received total of 0 should give a null share for Putaway without a division error. One more case should fill TOTAL_REJECTED_QTY and show that no answer moves, and another should pass an undefined stage value and expect the exception.

@@ -3,7 +3,8 @@
  * properties: one each of receipt_arrival, receipt_process, receipt_trade_partner,
  * receipt_transport and receipt_udf, and a list of receipt_detail lines. The header also holds
  * nullable TOTAL_ quantity, weight, volume and amount columns, along with several status codes. An
- * attribute pairs the class with ReceiptQueryDTO.
+ * attribute pairs the class with ReceiptQueryDTO. Methods at the end of the class derive from the
+ * quantity totals how far a receipt has got at each ReceiptQtyStage.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,21 @@
 
 namespace SCM.WMS7.Model.Models
 {
-    /// <summary>The table receipt: the columns the service layer reads and writes.</summary>
+    /// <summary>The handling stages whose progress a receipt can tell from its header totals.</summary>
+    public enum ReceiptQtyStage
+    {
+        /// <summary>Arrived quantity against expected quantity.</summary>
+        Arrival,
+        /// <summary>Received quantity against expected quantity.</summary>
+        Receive,
+        /// <summary>Putaway quantity against received quantity.</summary>
+        Putaway
+    }
+
+    /// <summary>
+    /// The table receipt: the columns the service layer reads and writes, and the progress that
+    /// follows from its quantity totals.
+    /// </summary>
     [PrimaryKey(nameof(RECEIPT_ID))]
     [SCM.WMS7.DTO.Print.EfEntityToDtoMapping(typeof(SCM.WMS7.DTO.Query.ReceiptQueryDTO))]
     [Table("receipt")]
@@ -29,7 +44,8 @@
         public string DOMAIN_NAME { get; set; }
         /// <summary>
         /// ERP_ORDER and SKU_COUNT are non-nullable decimals, so an unset value is saved as 0.
-        /// Every TOTAL_ column is nullable and stays NULL until set.
+        /// Every TOTAL_ column is nullable and stays NULL until set; the progress methods tell an
+        /// unset done quantity (read as 0) from an unset quantity to measure against (unknown).
         /// </summary>
         public decimal ERP_ORDER { get; set; }
         public DateTime? EXPECTED_ARRIVAL_DATE { get; set; }
@@ -71,11 +87,15 @@
         public decimal SKU_COUNT { get; set; }
         public string SKU_OWNER_ID { get; set; }
         public decimal? TOTAL_AMOUNT { get; set; }
+        /// <summary>The done quantity of the Arrival stage.</summary>
         public decimal? TOTAL_ARRIVED_QTY { get; set; }
+        /// <summary>The quantity the Arrival and Receive stages are measured against.</summary>
         public decimal? TOTAL_EXPECTED_QTY { get; set; }
         public decimal? TOTAL_GROSS_WGT { get; set; }
         public decimal? TOTAL_NET_WGT { get; set; }
+        /// <summary>The done quantity of the Putaway stage.</summary>
         public decimal? TOTAL_PUTAWAY_QTY { get; set; }
+        /// <summary>The done quantity of Receive, and what Putaway is measured against.</summary>
         public decimal? TOTAL_RECEIVED_QTY { get; set; }
         public decimal? TOTAL_REJECTED_QTY { get; set; }
         public decimal? TOTAL_VOLUME { get; set; }
@@ -100,12 +120,60 @@
         /// <summary>
         /// The list starts empty rather than null, so detail lines can be added to a new receipt
         /// straight away. On a receipt loaded without its details the list is empty, which does not
-        /// mean that no details exist.
+        /// mean that no details exist. The progress methods therefore read the header totals only.
         /// </summary>
         public virtual List<receipt_detail> receipt_detail { get; set; } = new List<receipt_detail>();
         public virtual receipt_process receipt_process { get; set; }
         public virtual receipt_trade_partner receipt_trade_partner { get; set; }
         public virtual receipt_transport receipt_transport { get; set; }
         public virtual receipt_udf receipt_udf { get; set; }
+
+        /// <summary>
+        /// The quantity still to be handled at the stage, never below 0, or null when the quantity
+        /// to measure against is not set. TOTAL_REJECTED_QTY is not taken into account. Call it on
+        /// a loaded receipt; EF cannot translate it inside a query.
+        /// </summary>
+        public decimal? GetOpenQty(ReceiptQtyStage stage)
+        {
+            decimal? open = GetPlannedQty(stage) - GetDoneQty(stage);
+            return open < 0m ? 0m : open;
+        }
+
+        /// <summary>The quantity handled beyond the plan, 0 if none, null as for GetOpenQty.</summary>
+        public decimal? GetOverQty(ReceiptQtyStage stage)
+        {
+            decimal? over = GetDoneQty(stage) - GetPlannedQty(stage);
+            return over < 0m ? 0m : over;
+        }
+
+        /// <summary>The share done, at most 1, or null without a planned quantity above 0.</summary>
+        public decimal? GetCompletedShare(ReceiptQtyStage stage)
+        {
+            decimal? planned = GetPlannedQty(stage);
+            return planned > 0m ? Math.Min(GetDoneQty(stage) / planned.Value, 1m) : (decimal?)null;
+        }
+
+        /// <summary>True once a planned quantity above 0 has been handled in full.</summary>
+        public bool IsQtyComplete(ReceiptQtyStage stage)
+        {
+            decimal? planned = GetPlannedQty(stage);
+            return planned > 0m && GetDoneQty(stage) >= planned;
+        }
+
+        private decimal? GetPlannedQty(ReceiptQtyStage stage) => stage switch
+        {
+            ReceiptQtyStage.Arrival => TOTAL_EXPECTED_QTY,
+            ReceiptQtyStage.Receive => TOTAL_EXPECTED_QTY,
+            ReceiptQtyStage.Putaway => TOTAL_RECEIVED_QTY,
+            _ => throw new ArgumentOutOfRangeException(nameof(stage))
+        };
+
+        private decimal GetDoneQty(ReceiptQtyStage stage) => stage switch
+        {
+            ReceiptQtyStage.Arrival => TOTAL_ARRIVED_QTY ?? 0m,
+            ReceiptQtyStage.Receive => TOTAL_RECEIVED_QTY ?? 0m,
+            ReceiptQtyStage.Putaway => TOTAL_PUTAWAY_QTY ?? 0m,
+            _ => throw new ArgumentOutOfRangeException(nameof(stage))
+        };
     }
 }
